The directory rights enum only lists single bits, so code that opens or checks a directory has to rebuild the usual read, write, traverse and full-access masks by hand, unlike the file rights enum. The file rights enum also has no execute mask. Both should offer the standard generic masks with the same values Windows uses, so rights can be composed and tested by name.

FileAccess already offers GENERIC_READ, GENERIC_WRITE and ALL_ACCESS. Each is an OR of its own named members, ALL_ACCESS with the literal 0x1FF as well, and its doc comment spells out the hex total. DirectoryAccess has only the individual bits plus STANDARD_RIGHTS_REQUIRED and ACCESS_SYSTEM_SECURITY. A caller that gets a directory open request and wants to know whether it amounts to generic read access has to rebuild LIST | READ_EA | READ_ATTRIBUTES | READ_CONTROL | SYNCHRONIZE inline. That is easy to get wrong. FileAccess also has no execute mask, although EXECUTE has its own bit and the usual Windows mapping for generic execute is well defined.

I will build the new masks the same way the file enum does: OR its own members, with a short doc comment showing the arithmetic. DirectoryAccess gets GENERIC_READ = LIST | READ_EA | READ_ATTRIBUTES | READ_CONTROL | SYNCHRONIZE, which is 0x120089. It gets GENERIC_WRITE = ADD_FILE | ADD_SUBDIRECTORY | WRITE_EA | WRITE_ATTRIBUTES | READ_CONTROL | SYNCHRONIZE, which is 0x120116. It gets GENERIC_EXECUTE = TRAVERSE | READ_ATTRIBUTES | READ_CONTROL | SYNCHRONIZE, which is 0x1200A0. Because the low directory bits reuse the file bits, these totals match their FileAccess counterparts exactly.

For directory ALL_ACCESS I can name every bit instead of writing 0x1FF. The file enum needs the literal because it leaves 0x40 unnamed, but here DELETE_CHILD fills that slot. So the nine named bits from LIST to WRITE_ATTRIBUTES, combined with STANDARD_RIGHTS_REQUIRED and SYNCHRONIZE, give 0x1F01FF, the same as FileAccess.ALL_ACCESS.

FileAccess gets GENERIC_EXECUTE = EXECUTE | READ_ATTRIBUTES | READ_CONTROL | SYNCHRONIZE, also 0x1200A0. It goes between GENERIC_WRITE and ALL_ACCESS so the generic masks stay together. The directory masks go after ACCESS_SYSTEM_SECURITY. C# allows enum members to refer to other members anywhere in the same enum, so placement only matters for reading.

None of the existing members change value, and nothing here touches a stored format. One visible effect is formatting, because these are [Flags] enums. Today (DirectoryAccess)0x120089 formats as "LIST, READ_EA, READ_ATTRIBUTES, READ_CONTROL, SYNCHRONIZE". With the new member it formats as "GENERIC_READ", since an exact match wins. Likewise (FileAccess)0x1200A0 changes from "EXECUTE, READ_ATTRIBUTES, READ_CONTROL, SYNCHRONIZE" to "GENERIC_EXECUTE". Parsing of the old individual names still works. The file-stream code elsewhere passes the System.IO FileAccess.Read and FileShare.Read, probably not these enums, so it is unaffected. A test should assert the four DirectoryAccess masks equal 0x120089, 0x120116, 0x1200A0 and 0x1F01FF, and that they equal their FileAccess counterparts. It should also check that a DirectoryAccess value with ADD_FILE dropped no longer contains GENERIC_WRITE under HasFlag.

@@ -32,7 +32,34 @@
         /// 0x80000 = 0xF0000.
         /// </summary>
         STANDARD_RIGHTS_REQUIRED = 0x000F0000,
-        ACCESS_SYSTEM_SECURITY   = 0x01000000
+        ACCESS_SYSTEM_SECURITY   = 0x01000000,
+
+        /// <summary>
+        /// Works out to 0x1 | 0x8 | 0x80 | 0x20000 | 0x100000 = 0x120089, the same as
+        /// FileAccess.GENERIC_READ.
+        /// </summary>
+        GENERIC_READ      = (LIST | READ_EA | READ_ATTRIBUTES | READ_CONTROL |
+                             SYNCHRONIZE),
+        /// <summary>
+        /// Works out to 0x2 | 0x4 | 0x10 | 0x100 | 0x20000 | 0x100000 = 0x120116, the same as
+        /// FileAccess.GENERIC_WRITE.
+        /// </summary>
+        GENERIC_WRITE     = (ADD_FILE | ADD_SUBDIRECTORY |
+                             WRITE_EA |
+                             WRITE_ATTRIBUTES | READ_CONTROL |
+                             SYNCHRONIZE),
+        /// <summary>
+        /// Works out to 0x20 | 0x80 | 0x20000 | 0x100000 = 0x1200A0.
+        /// </summary>
+        GENERIC_EXECUTE   = (TRAVERSE | READ_ATTRIBUTES | READ_CONTROL |
+                             SYNCHRONIZE),
+        /// <summary>
+        /// The nine named bits from LIST to WRITE_ATTRIBUTES make 0x1FF, so the total is
+        /// 0x1F01FF, the same as FileAccess.ALL_ACCESS.
+        /// </summary>
+        ALL_ACCESS        = (STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE |
+                             LIST | ADD_FILE | ADD_SUBDIRECTORY | READ_EA | WRITE_EA |
+                             TRAVERSE | DELETE_CHILD | READ_ATTRIBUTES | WRITE_ATTRIBUTES)
     }
 
     [Obfuscation, Flags]
@@ -63,6 +90,11 @@
         GENERIC_WRITE     = (WRITE_DATA | APPEND_DATA |
                              WRITE_EA |
                              WRITE_ATTRIBUTES | READ_CONTROL |
+                             SYNCHRONIZE),
+        /// <summary>
+        /// Works out to 0x20 | 0x80 | 0x20000 | 0x100000 = 0x1200A0.
+        /// </summary>
+        GENERIC_EXECUTE   = (EXECUTE | READ_ATTRIBUTES | READ_CONTROL |
                              SYNCHRONIZE),
         /// <summary>
         /// 0x1FF sets all nine specific bits from 0x1 to 0x100, including 0x40, which this enum
